When the lobby NPC changes, the one on screen vanishes in a single frame and the next slides and fades in. The controller carries an out duration and an out position, but a swap uses neither, so setting them has no effect. We want an opt-in setting, off by default, that makes the current NPC fade out and move to the out position over the out duration before the next one enters. The latest request must win if another arrives during the exit, and disabling the lobby midway must not lose the awaited NPC. Existing setups must keep the instant swap.

ShowNpc stops every coroutine, hands the current object straight to ReturnNpcPrefab and fetches the next one. The newcomer gets an alpha of 0 and an entry coroutine that brings it up to 1, so arrivals are animated and departures are not. Nothing in that swap reads _outDuration or _npcOutPos. I know that the kit code sets _inDuration and _outDuration together to 0.3f on this component, so somebody configuring it can reasonably expect both halves to play, and today only the first does.

The cause is structural rather than a wrong value. Release and fetch sit back to back in one synchronous method, so there is no moment in which the old NPC could be moving. I need the release to happen later, at the end of a coroutine, while the path without an exit remains synchronous. That suggests separating the decision, which stays in ShowNpc, from the release-and-enter step, which becomes its own method reached either directly or from the end of the exit.

I make the exit opt-in through a public bool, _isOutEffect, which is false unless someone sets it. Simply honouring _outDuration whenever it is positive is tempting, but the kit already assigns 0.3f there, so that setup would suddenly delay each new NPC by about a third of a second. With the flag off, ShowNpc goes directly to the same release and fetch as before, in the same call.

I also consider letting the old NPC leave while the new one enters. That needs two live objects, and the entry coroutine, the talk stop and the enable handler all work on the single _curNpcObject field. It would also ask the prefab manager for a second NPC before the first is returned, and whether it copes with that still has to be checked. Playing the exit first and the entry afterwards keeps one owner and the existing order of return followed by get.

For the movement I use Vector3.Lerp with a squared rate, so the NPC starts gently and speeds up as it goes, while alpha falls linearly. The entry uses easeOutBack, which settles into a resting place and would look wrong for a departure. Take an NPC at rest at x 0, an _npcOutPos of x -200 and an _outDuration of 0.3. Today, a request for another name releases it immediately, at x 0 and alpha 1. With the flag on, at 0.15 seconds the rate is 0.5, so it stands at x -50 with alpha 0.5, and the first frame at or past 0.3 seconds performs the swap.

A request can also land while the current NPC is still entering. Starting the exit from alpha 1 would make a half-visible character flash to full, so I remember the last alpha sent and begin there. I scale the duration by the same value: an entry interrupted at 0.15 of 0.3 seconds has alpha 0.5, and leaves in 0.15 seconds. This gives a steady fade rate, and it also means that restarting an exit midway does not stretch the total fade, because the remaining alpha determines the remaining time.

Requests arriving during an exit need care because of the guard at the top of ShowNpc, which skips a default NPC already recorded as current. If the default is leaving to make way for another and _curshowNpc still holds the default name, a change of mind back to the default is ignored and the wrong NPC appears. I therefore record the requested name as soon as the exit begins. A return to the default then passes the guard and replaces the awaited name, whereas a repeated request for an awaited default is harmlessly skipped.

Recording the name early has a cost: the fetch might yield null, and the guard would then believe that the default is on display. So I clear _curshowNpc at the end of the exit, just before the swap, and let the successful entry set it again. The direct path keeps its present handling of a failed fetch, since I am not asked to alter it.

Disabling is the other interruption. OnDisable stops all coroutines, and OnEnable then puts a leftover NPC at rest, fully opaque. After an unfinished exit that would bring back the character that was leaving and forget the one requested. I keep a flag that an exit is in progress and the name that follows it, and OnEnable restarts the exit from the stored alpha and current position instead. Its summary has to mention this second case.

The exit yields once before it does anything else. Otherwise a long first frame could complete it synchronously inside OnEnable, where returning a child object would change the hierarchy while its parent is being activated, which Unity objects to. The early wait also makes an _outDuration of zero safe: the swap simply comes on the next frame, and the break precedes the division.

Before handing the object back I set its alpha to 1. Once an NPC has finished entering, the present code returns it opaque, and the manager probably keeps some prefabs for reuse, so another consumer should not receive a nearly invisible one. This should not cause a flash, because the return has to hide or destroy the object in any case; without that, old NPCs would already linger on screen today.

Tests should pin the flag-off case first: one call returns the old object and fetches the new one before it ends. With the flag on, they should check that the old object is still held right after the call, that alpha falls from its current value, and that only the last of several requests is fetched. Going from the default to another and back mid-exit should end on the default. Disabling and enabling midway should still bring the awaited NPC. Asking again for the same non-default NPC should play an exit and a fresh entry, as it is rebuilt today.

@@ -30,19 +30,40 @@
 	/// </summary>
 	public bool _isNpcPrefabReturn;
 
+	/// <summary>
+	/// When on, the current NPC fades out and moves to _npcOutPos over _outDuration before the
+	/// next one enters. When off, the current NPC is released at once.
+	/// </summary>
+	public bool _isOutEffect;
+
 	/** NPC Prefab ê° @~*/
 	private GameObject _curNpcObject;
 	
 	/** ì ì¬ì© ì¤ì¸ NPC @~*/
 	private string _curshowNpc;
 
+	/** NPC to show once the current one has left @~*/
+	private string _nextNpc;
+
+	/** True while the current NPC is leaving, also across a disable @~*/
+	private bool _isLeaving;
+
+	/** Alpha last sent to the current NPC @~*/
+	private float _npcAlpha;
+
 	/// <summary>
 	/// On re-enable a leftover NPC is shown fully opaque at rest, since the entry coroutine was
-	/// stopped on disable.
+	/// stopped on disable. An NPC that was leaving goes on leaving instead, so that the one it
+	/// makes way for still appears.
 	/// </summary>
 	private void OnEnable() {
 		if(_curNpcObject != null && _curNpcObject.activeInHierarchy) {
-			_curNpcObject.SendMessage("SetColor", 1.0f);
+			if(_isLeaving) {
+				StopCoroutine("OutObject");
+				StartCoroutine("OutObject");
+				return;
+			}
+			SetNpcAlpha(1.0f);
 			_curNpcObject.transform.localPosition = Vector3.zero;
 		}
 	}
@@ -64,6 +85,23 @@
 		}
 		
 		StopAllCoroutines();
+		_isLeaving = _isOutEffect && _curNpcObject != null && _curNpcObject.activeInHierarchy;
+		if(_isLeaving) {
+			// Recorded at once so that a request made during the exit is compared with the NPC that
+			// is awaited, not with the one that is leaving.
+			_curshowNpc = _npcName;
+			_nextNpc = _npcName;
+			StartCoroutine("OutObject");
+			return;
+		}
+		
+		ReplaceNpc(_npcName);
+	}
+	
+	/// <summary>
+	/// Releases the current NPC, if there is one, and starts the entry of the given NPC.
+	/// </summary>
+	private void ReplaceNpc(string _npcName) {
 		if(_curNpcObject != null) {
 			NpcPrefabsManager.Instance.ReturnNpcPrefab(_curNpcObject, _isNpcPrefabReturn);
 		}
@@ -77,7 +115,7 @@
 				_curNpcObject.AddComponent<FadeEffectRecursive>();
 			}
 			_curNpcObject.SetActive(true);
-			_curNpcObject.SendMessage("SetColor", 0.0f);
+			SetNpcAlpha(0.0f);
 			_curshowNpc = _npcName;
 		
 			StartCoroutine("InObject");
@@ -89,6 +127,37 @@
 				StartCoroutine("StopTalkNpcAfterDelay", _inDuration + 1);
 			}
 		}
+	}
+
+	private void SetNpcAlpha(float _alpha) {
+		_npcAlpha = _alpha;
+		_curNpcObject.SendMessage("SetColor", _alpha);
+	}
+
+	private IEnumerator OutObject() {
+		Transform _t = _curNpcObject.transform;
+		Vector3 _startPos = _t.localPosition;
+		float _startAlpha = _npcAlpha;
+		// An NPC that is only partly visible needs only that share of _outDuration to fade out.
+		float _duration = _outDuration * _startAlpha;
+		float _time = 0.0f;
+		while (true) {
+			// Waits first so that the swap below never runs inside ShowNpc or OnEnable.
+			yield return null;
+			_time += Time.deltaTime;
+			if (_time >= _duration) {
+				break;
+			}
+			float _rate = _time / _duration;
+			_t.localPosition = Vector3.Lerp(_startPos, _npcOutPos, _rate * _rate);
+			SetNpcAlpha(_startAlpha * (1.0f - _rate));
+		}
+		// The NPC is handed back opaque, so a reused prefab does not stay faded.
+		SetNpcAlpha(1.0f);
+		_isLeaving = false;
+		// Cleared so the default NPC can be requested again if the next prefab is not found.
+		_curshowNpc = string.Empty;
+		ReplaceNpc(_nextNpc);
 	}
 
 	private IEnumerator InObject() {
@@ -104,11 +173,11 @@
 			// Eases x from the spawn offset to 0 while alpha rises from 0 to 1 over _inDuration.
 			_x = AnimationEaseMath.easeOutBack(_startX, 0.0f, (_time / _inDuration));
 			_t.localPosition = new Vector3(_x, _t.localPosition.y, _t.localPosition.z);
-			_curNpcObject.SendMessage("SetColor", (_time / _inDuration));
+			SetNpcAlpha(_time / _inDuration);
 			yield return null;
 		}
 		// Final values are set after the loop because the last frame can end short of 1.
-		_curNpcObject.SendMessage("SetColor", 1.0f);
+		SetNpcAlpha(1.0f);
 		_t.localPosition = new Vector3(0, _t.localPosition.y, _t.localPosition.z);
 	}
 
